Windows can only pick a button's controller prompt by calling one of three fixed helpers (Xbox, PlayStation, Switch) or the one that hides them all. A window that learns at runtime which controller is in use has to branch on it and repeat the branch for every button that shows a prompt. We need a single way to say "show the prompts for this controller" from a value chosen at runtime, on one button or on several at once. The existing helpers must keep working exactly as they do, so the windows already calling them are unaffected.

The base window class holds four helpers for controller prompts: DisableButtons, EnableXboxButton, EnablePSButton and EnableSwitchButton. Each one looks up the button's XBOX, PS4 and Switch children and sets them active or inactive. The only difference between them is which child, if any, ends up true. The choice of controller is built into the method name, so it cannot be passed as data.

That is the gap. Windows call these helpers directly, for example EnableXboxButton on a back button, EnablePSButton on a delete button, or DisableButtons on a previous-page button. A window that wants to follow whatever pad the player holds has to write a switch with a case per helper. It also has to repeat that switch, or loop around it, for every button that carries a prompt. Supporting another controller later means adding a fifth near-copy of the same three lines.

I want a nested enum, ControllerPrompt, with None, Xbox, PlayStation and Switch. I also want one protected SetControllerPrompt(Button, ControllerPrompt) that sets each child active exactly when the prompt names it. For XBOX that is prompt == ControllerPrompt.Xbox, for PS4 prompt == ControllerPrompt.PlayStation, and for Switch prompt == ControllerPrompt.Switch. A second overload, SetControllerPrompt(ControllerPrompt, params Button[]), applies one prompt to any number of buttons. A window can then update a whole row with one call. The overloads differ in the type of their first parameter, so a call with a single button resolves without ambiguity.

The four existing helpers stay, with the same names and signatures, and become one-line delegations. DisableButtons passes None, and the others pass Xbox, PlayStation and Switch. I keep them rather than removing them because several windows call them, and they still read well where a window knows its controller at compile time. Delegating gives the three Find lookups a single home. I prefer this to adding a bool per child or a string child name. A string would leak the child names, including the PS4 spelling, into every window. The enum keeps those names inside the base class, and it sits next to SpawnLocation, the class's other shared constant.

Behaviour of the old helpers must not change. EnableXboxButton today sets XBOX true, PS4 false, Switch false, in that order. Through SetControllerPrompt(button, ControllerPrompt.Xbox) it sets XBOX to true, PS4 to false and Switch to false, in the same order. SetControllerPrompt(_backButton, ControllerPrompt.Switch) gives XBOX false, PS4 false, Switch true, which is what EnableSwitchButton gives today. ControllerPrompt.None turns all three off, matching DisableButtons. Consider a window holding three prompt buttons that learns the player uses a PlayStation pad. Today it needs EnablePSButton three times, inside a branch that also covers the other pads. With the change it makes one call, SetControllerPrompt(ControllerPrompt.PlayStation, a, b, c), and each button ends with only PS4 active.

Edge cases are few. An empty params call touches nothing. An out-of-range value cast into the enum matches none of the three comparisons and so hides every prompt, the same as None. That seems the safest outcome, so I do not add a check for it. A button missing one of the three children fails the same way it does today, at the Find call, and I am not changing that here. I also do not touch ActiveUIWindow, Open, Close or Start, since prompts have nothing to do with the window lifecycle.

A test should pin down, for each of the four enum values, that exactly the matching child is active, or none for None. It should check that each legacy helper leaves the same active states as before. It should also check that the params overload updates every button it receives and does nothing for an empty list. A built-in test for a derived window that mixes the old helpers with the new call would confirm that callers compile unchanged.

@@ -9,6 +9,15 @@
 {
     /// <summary>The canvas object the windows are spawned under.</summary>
     public const string SpawnLocation = "Canvas/SafeArea";
+
+    /// <summary>The controller whose prompts a button shows, or None to show no prompt.</summary>
+    public enum ControllerPrompt
+    {
+        None,
+        Xbox,
+        PlayStation,
+        Switch
+    }
 
     /// <summary>The window opened last, of whatever type.</summary>
     public static UIWindow ActiveUIWindow { get; private set; }
@@ -34,32 +43,41 @@
     /// <summary>Hides the controller prompts (the XBOX, PS4 and Switch children) of a button.</summary>
     protected void DisableButtons(Button button)
     {
-        button.transform.Find("XBOX").gameObject.SetActive(false);
-        button.transform.Find("PS4").gameObject.SetActive(false);
-        button.transform.Find("Switch").gameObject.SetActive(false);
+        SetControllerPrompt(button, ControllerPrompt.None);
     }
 
     /// <summary>Shows the Xbox controller prompt of a button.</summary>
     protected void EnableXboxButton(Button button)
     {
-        button.transform.Find("XBOX").gameObject.SetActive(true);
-        button.transform.Find("PS4").gameObject.SetActive(false);
-        button.transform.Find("Switch").gameObject.SetActive(false);
+        SetControllerPrompt(button, ControllerPrompt.Xbox);
     }
 
     /// <summary>Shows the PlayStation controller prompt of a button.</summary>
     protected void EnablePSButton(Button button)
     {
-        button.transform.Find("XBOX").gameObject.SetActive(false);
-        button.transform.Find("PS4").gameObject.SetActive(true);
-        button.transform.Find("Switch").gameObject.SetActive(false);
+        SetControllerPrompt(button, ControllerPrompt.PlayStation);
     }
 
     /// <summary>Shows the Switch controller prompt of a button.</summary>
     protected void EnableSwitchButton(Button button)
     {
-        button.transform.Find("XBOX").gameObject.SetActive(false);
-        button.transform.Find("PS4").gameObject.SetActive(false);
-        button.transform.Find("Switch").gameObject.SetActive(true);
+        SetControllerPrompt(button, ControllerPrompt.Switch);
+    }
+
+    /// <summary>Shows the prompt of the given controller on a button and hides the others; None hides them all.</summary>
+    protected void SetControllerPrompt(Button button, ControllerPrompt prompt)
+    {
+        button.transform.Find("XBOX").gameObject.SetActive(prompt == ControllerPrompt.Xbox);
+        button.transform.Find("PS4").gameObject.SetActive(prompt == ControllerPrompt.PlayStation);
+        button.transform.Find("Switch").gameObject.SetActive(prompt == ControllerPrompt.Switch);
+    }
+
+    /// <summary>Shows the prompt of the given controller on every button passed.</summary>
+    protected void SetControllerPrompt(ControllerPrompt prompt, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            SetControllerPrompt(button, prompt);
+        }
     }
 }
